A company whose name has accented letters in it gets a work email host with those accents still in it, because any letter at all is allowed through. Worse, the same name can give two different hosts, depending on whether its accents are stored as part of the letter or as separate marks. Accented Latin letters, and the common Latin letters such as "ß", "æ" and "ø", should come out as plain a to z in the host, so that simulated addresses look like ones a real company would use. Unaccented names and names in other scripts should keep the hosts they have now.

The host is built from the words left after the trailing company type words are dropped. Those words are joined and passed to Letters, which keeps every character that char.IsLetter accepts and lowercases the result. That test is about Unicode categories, not about the alphabet a host is normally written in, so "é" and "ø" pass just as "e" and "o" do. The comment in Letters says so openly: accented letters stay in the host.

The result is also inconsistent. An "é" held as one character is a letter and is kept whole. The same "é" held as an "e" followed by a combining acute accent is two characters, and the accent is not a letter, so it is dropped and a bare "e" remains. Two spellings that look identical on the page therefore give two hosts. The decomposed form already gets the answer I want, which suggests the rule to apply everywhere: the host takes the letter underneath the accent.

Take "Crème Brûlée", with each accent stored inside its letter and neither word being a company type. Today Letters returns "crèmebrûlée", and ".com" goes on the end of that. With the accents reduced it returns "cremebrulee". For "Straße Nord" the present result is "straßenord", and the new one is "strassenord". A name with only a to z in it, in either case, comes out exactly as it does now, because each such letter maps to itself.

The standard library can do most of this. Normalizing a single letter to NormalizationForm.FormD puts the base letter first and its marks after it, so the first character is the one to keep. Some Latin letters have no decomposition, though: "ß", "æ", "œ", "ø", "ł", "đ" and a few more are letters in their own right. Those need spelling out, and a short switch is enough. Switching on the base letter rather than on the original also covers combinations such as "ǽ", which decomposes to "æ" and an accent and then becomes "ae".

The obvious shorter route is to normalize the whole string to FormD and let the existing IsLetter filter throw the marks away. I reject it because it reaches beyond Latin. A Korean syllable would break up into its component letters, and a Cyrillic "й" would turn into "и", which is a different letter. Working one letter at a time lets me accept the base only when it falls between "a" and "z" or is in the switch, and otherwise return the original letter untouched. "Гамма" therefore still gives "гамма". Dropping everything outside a to z would be stricter, but it would leave such a name with nothing in front of ".com".

The order of the steps matters in two places. Company type words are still compared before any accents come off, so the matching against the two CompanyStrings collections stays exactly as it is, and only the joined remainder is reduced. Within a letter, I decompose before lowercasing, so a capital dotted "İ" yields "I" and then "i" instead of depending on how the lowercase of that one character is defined. The final ToLowerInvariant stays, because letters returned as they were may still be capitals.

I considered writing "ü" as "ue" and "ö" as "oe", as German firms often do. The name carries no language, however, and the same letters occur in Swedish, Turkish and Hungarian names, where that would be wrong. Taking the base letter is the one rule that holds without knowing the country. A Latin letter that neither decomposes nor appears in the switch is kept as it stands, so nothing vanishes silently. Since every letter still gives at least one character, the fallback for a name whose remaining words have no letters is reached in the same cases as before.

Both employers and firms obtain their generators through Choose, whose signature and dice roll are untouched, so nothing there has to change. What does change is the address given to staff of a company with an accented name, which is the point. The local part is formed elsewhere, and whether accents in people's names are treated the same way there still has to be checked; I leave it out of this work. The class and Host summaries should state the new rule, and the remark that accented letters stay has to go.

Tests should pin Host directly. One case should pass the composed and decomposed forms of the same accented name and expect equal hosts. Others should cover "Straße Nord", a capital such as "Ø" at the start of a word, and "ǽ" for the combined path. A plain name, a Cyrillic one and a Korean one should each be checked against their present results, as the Korean case is what would catch someone later simplifying this to normalizing the whole string.

@@ -1,9 +1,13 @@
+using System.Text;
+
 namespace UniversalMigrator.Extract.Simulation.AI;
 
 /// <summary>
 ///     An email address for somebody at a company, on the one host that
 ///     company uses: its own name, reduced to letters, with the company type
-///     words a name ends in left off it.
+///     words a name ends in left off it. An accented Latin letter goes into the
+///     host as the plain letter under the accent, the way companies register
+///     their names.
 ///     The local part is a repeated shape, so
 ///     <see cref="FirstNameLastNameWorkEmailAddressGenerator" /> and
 ///     <see cref="FirstInitialLastNameWorkEmailAddressGenerator" /> are the same
@@ -35,7 +39,9 @@
 
     /// <summary>
     ///     The host a company's people get addresses on: its own name, reduced to
-    ///     lowercase letters, with ".com" on the end.
+    ///     lowercase letters, with ".com" on the end. Accented Latin letters are
+    ///     written without their accents, and letters of other scripts are kept as
+    ///     they are.
     /// </summary>
     public static string Host(string name) {
         // Splits on spaces only, so "Pty." keeps its full stop and is compared with the full stop
@@ -48,7 +54,8 @@
         while (words.Count > 1 && IsSuffix(words[^1])) words.RemoveAt(words.Count - 1);
 
         // Digits are left out rather than being turned into words, which would run the
-        // numbers into the name.
+        // numbers into the name. Accents come off only here, once the suffixes are gone,
+        // so the type of company is still compared as the name spells it.
         var host = Letters(string.Concat(words));
 
         // A name whose remaining words have no letters gives the host nothing, so it
@@ -73,10 +80,38 @@
     }
 
     /// <summary>
-    ///     Just the lowercased letters of a name.
+    ///     Just the lowercased letters of a name, the Latin ones without accents.
     /// </summary>
     private static string Letters(string text) {
-        // char.IsLetter takes letters from any script, so accented letters stay in the host.
-        return string.Concat(text.Where(char.IsLetter)).ToLowerInvariant();
+        // char.IsLetter takes letters from any script but no combining marks, so an accent
+        // stored apart from its letter is dropped here, and one stored in it by Plain.
+        return string.Concat(text.Where(char.IsLetter).Select(Plain)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    ///     A letter as it is written in a host: the letter under the accent for an
+    ///     accented Latin one, and one or two plain letters for the Latin letters
+    ///     that are not an accent on anything. Any other letter is returned as it is.
+    /// </summary>
+    private static string Plain(char letter) {
+        // Decomposed, a letter comes first and its accents after it. This is done a letter at
+        // a time because the bases of other scripts are not wanted: a Korean syllable, for
+        // one, would come apart into its pieces.
+        var plain = char.ToLowerInvariant(letter.ToString().Normalize(NormalizationForm.FormD)[0]);
+
+        return plain switch {
+            >= 'a' and <= 'z' => plain.ToString(),
+            'ß' => "ss",
+            'æ' => "ae",
+            'œ' => "oe",
+            'þ' => "th",
+            'ø' => "o",
+            'ð' or 'đ' => "d",
+            'ħ' => "h",
+            'ı' => "i",
+            'ł' => "l",
+            'ŧ' => "t",
+            _ => letter.ToString()
+        };
     }
 }
